The piece-spawning code relies on bare numbers that all mean something different. The number of piece types, the pool size per type and the row of the king are written as literal 6s and a literal 1, scattered across the pool set-up, the reset and the spawning loop. The spawning loop also builds its list of piece rows one line per row and tracks the king with a separate flag. Please give these values names and state each rule once. Nothing a viewer sees should change: same positions, same counts, same single king per army.

The `Army` class keeps a two-dimensional pool of piece copies: one row per prefab, `pieceCount` copies per row, with `usedId` recording the next free copy in each row. `pieceCount` is a named private constant. The number of rows is not named. `Initialize` loops `i < 6`, `Reset` loops `i < 6` again and allocates `usedId = new int[6]`, so the type count appears three times as a bare literal inside `Army` alone.

`SpawnPieces` in the outer class adds three more literals. It fills `pieceIds` with six separate `Add` calls for 0 through 5. It allocates `used` as `new int[6]`. It checks `pieceId == 1` to spot the king, and `used[pieceId] == 6` to stop a type once its pool row is used up. The 6 in that last check is really `pieceCount`, the per-row pool size, not the type count. The existing comment already says "Caps each type at 6, the pool size per row". Because the outer class cannot reach a private constant of a nested class, the code repeats the number instead. The 1 for the king only makes sense next to the tooltip, which lists Bishop, King, Knight, Pawn, Queen, Rook. Changing either pool size or type order today means finding every 6 and working out which meaning each one has.

My plan is to name all three values on `Army` as public constants: `pieceCount` (already named, now public), `typeCount` and `kingId`. Each gets a short summary, and the `kingId` summary repeats the prefab order so the 1 is explained where it is defined. Making `pieceCount` public is a compatible widening; nothing that compiles today stops compiling. Tests build `Army` with an object initializer that sets `piecePrefabs` and `isDark`, and constants do not take part in that or in Unity serialization. I leave the `pieces` allocation on `piecePrefabs.Length` as it is, so a mismatched prefab array behaves exactly as before.

Inside `Army`, both row loops and the `usedId` allocation switch to `typeCount`. In `SpawnPieces`, `pieceIds` is filled by a loop up to `Army.typeCount`, which yields the same list [0, 1, 2, 3, 4, 5] in the same order. `used` is sized with `Army.typeCount`. The cap compares against `Army.pieceCount`, which now says the right thing instead of matching by accident.

The second idiom is the `kingPlaced` flag. The current code checks `pieceId == 1 && !kingPlaced`, removes the king from `pieceIds` and sets the flag. Once the king is removed, `Random.Range(0, pieceIds.Count)` can never return it again, so `!kingPlaced` is always true whenever `pieceId` is 1. The flag adds nothing. Two branches then each call `pieceIds.Remove(pieceId)`. I fold them into one rule: increment `used[pieceId]`, then remove the id if it is the king or has reached `pieceCount`. The comment is rewritten to state both halves of that rule, since the old "Caps each type at 6" line would otherwise sit next to a condition that no longer contains a 6.

Moving `used[pieceId]++` ahead of the king check does not change the outcome. Take a king pick under the present lines: it is removed, the flag is set, then `used[1]` becomes 1, and the cap test `1 == 6` is false. Under the new lines, `used[1]` becomes 1 first, then `pieceId == Army.kingId` is true and it is removed. In both cases the king leaves the list and `used[1]` ends at 1. A non-king type, say row 3 on its sixth pick: the present lines make `used[3]` 6 and remove it. The new lines make it 6, `3 == 1` is false, `6 == 6` is true, and it is removed. Same result.

The random stream is untouched, which matters for anyone comparing runs. The sequence of `UnityEngine.Random.Range` calls is the same: one float range for `spawnCount`, then per piece one int range over `pieceIds.Count` and one over `openSpaces.Count`. `pieceIds` has the same contents in the same order at every step, so the same seed picks the same pieces on the same squares.

A worked example with a 4 by 4 board: `area` is 16, so `spawnCount` comes from `Range(1.6, 4.0)`, truncates to 1, 2, 3 or 4, and is raised to 2 if it falls to 1. At most four picks happen, so no type gets near the cap, and only the king rule can shrink `pieceIds`. For 8 by 8, `area` is 64 and `Range(6.4, 16.0)` truncates to 6 through 16. With one king plus five types of six copies each, up to 31 pieces can be placed, so `pieceIds` cannot run empty there. That is also true today.

Edge cases: if someone later raises `typeCount` without adding prefabs, `Initialize` will index past `piecePrefabs` just as the literal 6 would have. If `pieceCount` grows, the cap in `SpawnPieces` now follows it automatically. Today it would stay at 6 and quietly under-use the pool. If `pieceCount` shrinks, the old literal would let `PutPieceInPosition` index past the row; the new comparison keeps it in range.

A test should pin down the observable behaviour. After several spawn rounds on a large board, each army should have at most one king copy off the offscreen position. No pool row should have more than `Army.pieceCount` copies placed. Pieces should never share a square across both armies. It is also worth asserting that `Army.typeCount` matches the prefab array length the tests supply.

@@ -14,7 +14,20 @@
 	[Serializable]
 	public class Army
 	{
-		private const int pieceCount = 6;
+		/// <summary>
+		/// Number of pooled copies per piece type; also the most of one type a round can place.
+		/// </summary>
+		public const int pieceCount = 6;
+
+		/// <summary>
+		/// Number of piece types, one pool row each.
+		/// </summary>
+		public const int typeCount = 6;
+
+		/// <summary>
+		/// Row of the king in piecePrefabs (Bishop, King, Knight, Pawn, Queen, Rook).
+		/// </summary>
+		public const int kingId = 1;
 
 		[Tooltip("Bishop, King, Knight, Pawn, Queen, Rook")]
 		public GameObject[] piecePrefabs;
@@ -39,7 +52,7 @@
 				// Dark pieces face the opposite way from light ones.
 				rotation = Quaternion.Euler(Vector3.up * -90f);
 			}
-			for (int i = 0; i < 6; i++)
+			for (int i = 0; i < typeCount; i++)
 			{
 				for (int j = 0; j < pieceCount; j++)
 				{
@@ -51,7 +64,7 @@
 
 		public void Reset()
 		{
-			for (int i = 0; i < 6; i++)
+			for (int i = 0; i < typeCount; i++)
 			{
 				for (int j = 0; j < pieceCount; j++)
 				{
@@ -59,7 +72,7 @@
 				}
 			}
 			// Zeroing the counters lets the next round reuse copies from the start of each row.
-			usedId = new int[6];
+			usedId = new int[typeCount];
 		}
 
 		public void PutPieceInPosition(int pieceId, Vector3 position)
@@ -199,28 +212,21 @@
 		{
 			spawnCount = 2;
 		}
-		bool kingPlaced = false;
 		List<int> pieceIds = new List<int>();
-		pieceIds.Add(0);
-		pieceIds.Add(1);
-		pieceIds.Add(2);
-		pieceIds.Add(3);
-		pieceIds.Add(4);
-		pieceIds.Add(5);
-		int[] used = new int[6];
+		for (int i = 0; i < Army.typeCount; i++)
+		{
+			pieceIds.Add(i);
+		}
+		int[] used = new int[Army.typeCount];
 		for (int i = 0; i < spawnCount; i++)
 		{
 			int index = UnityEngine.Random.Range(0, pieceIds.Count);
 			int pieceId = pieceIds[index];
+			used[pieceId]++;
 			// The king is removed from the choices on first pick, so each army gets at most one.
-			if (pieceId == 1 && !kingPlaced)
-			{
-				pieceIds.Remove(pieceId);
-				kingPlaced = true;
-			}
-			used[pieceId]++;
-			// Caps each type at 6, the pool size per row, so PutPieceInPosition stays in range.
-			if (used[pieceId] == 6)
+			// Every other type is removed once it reaches pieceCount, the pool size per row, so
+			// PutPieceInPosition stays in range.
+			if (pieceId == Army.kingId || used[pieceId] == Army.pieceCount)
 			{
 				pieceIds.Remove(pieceId);
 			}
